The speech and examine tests leave gaps. The `^` pause is timed only for the player. An actor without a head animator is only checked at its end marker. Clicking to skip is never tried on a line that is not animated. The close-up check never confirms that the line goes back to the main camera. The examine modes are never given an object's own random line. Several tests never check for exceptions or that the scene's talking flag clears. Please widen these cases and share the repeated "record every shown text until silent" loop, without loosening any existing check.

The right-click examine theory has six rows. The only row with an object's own random line is `RandomText`, where "C" comes back three times. `LinearThenRandomText` is only exercised with the default random texts, so its third result is "Nothing special.". Nothing checks that it actually switches to the object's own `RandomText` once the linear lines run out. Nothing shows whether a single line is repeated by `LinearText` or `LinearThenLastText`. Nothing shows what `RandomText` does without its own lines.

I'm adding rows for those cases, with outcomes that follow from the rows already there. `LinearText` with "A" gives A|A|A, because it wraps as A|B|A does. `LinearThenLastText` with "A" also gives A|A|A. `LinearThenRandomText` with "A|B" and its own "C" gives A|B|C. With just "A" it gives A|C|C. `RandomText` without its own lines gives "Nothing special." three times.

The last row rests on the existing `LinearThenRandomText` row. That row reliably gives "Nothing special." as its third, default-random result, so the default random list must be that one sentence. Otherwise the existing row would be flaky. The doc comment above the rows now mentions the object's own random line, so it stays accurate.

The speech tests repeat one pattern twice. A `HashSet<string>` is filled inside an `EngineHost.RunUntil` predicate until the actor stops talking and at least two distinct texts have been seen, and the run is asserted to finish within a frame budget. This appears in the ampersand test with 120 frames and in the headless-actor test with 300. I'm moving it into a private static helper that takes the actor and the frame budget, asserts the run finished, and returns the set.

The helper takes an `Actor`. The static `Actor.SkipNextText` exists, and both the player and the NPC from `ScriptTests.Customer()` expose `Say`, `speechTextUI` and `TALKING`. So both are probably `Actor` subclasses carrying those members, and this still has to be confirmed. The existing checks on the set stay word for word: `Contains("Bye_")` and the `DoesNotContain` check on "g".

The headless-actor test is the weakest. Its name says the actor pauses and stops at the markers, but it only asserts that "Hi there_" appears and that the scene's talking flag clears. The pause itself is never checked. In the player test, with "Nice^ $obj", the text reads "Nice_" at the pause and still does 0.4 s later. So the text before the caret plus the cursor is held.

I'm turning this test into a theory run for both the customer and the player. For "Hi ^there&gone", the text before the caret is "Hi ", so the pause shows "Hi _". The test waits for "Hi _", steps 0.4 s, and asserts the text is still "Hi _". It then records the rest with the helper and keeps the original checks ("Hi there_" is seen, `SOMEONETALKING` is false and there are no exceptions), and adds that nothing shown contains "g".

Running the same input through the player shows whether having a head animator changes the marker handling. The test name changes to say "with or without". Test names are not something other code depends on.

`ScriptTests.Customer()` is still created before the first `EngineHost.Step()`, as it is now, because creation order may matter to the scene. For the player case, nothing extra is created. The conditional needs an explicit cast to `Actor` on one branch so both branches share a type.

The close-up part asserts that `closeUp.cam.enabled` is true and that `mainCamSpeechTextUI` stays empty. It never says where the text did go, and it never checks the way back. `closeUpCamSpeechTextUI` is set to `closeUp.closeUpText`, so during the close-up line `speechTextUI` should be that same object, and `Assert.Same` pins that.

After `UseCloseUpCamera(false)`, the player now says "Back.". The test asserts that `WaitForLine` returns "Back." and that `speechTextUI` is `mainCamSpeechTextUI` again. It then clicks and waits for silence so the existing non-animated section starts from the same quiet state. I'm not asserting that the close-up camera is disabled again. Nothing in these lines shows when `UseCloseUpCamera(false)` switches it off, and the check would be a guess.

The non-animated reading time is pinned only for a line left alone. With six words, the line is shown at 1.9 s and gone by 2.1 s. `controls.leftClickSkipSpeech` is set to false in the walking test, which implies it is on by default, and animated lines are ended by clicks in the say test. How a click affects a line without animation is never tried.

I'm adding a theory over `leftClickSkipSpeech` true and false. The line "one two three four five six" is said with `animateText` off. After 0.5 s it is shown in full, then the test clicks at (0, 4), the same point the other speech tests use, and steps another 0.5 s. At 1.0 s in total the line would still be up on its own, well short of 1.9 s. So with skipping on, `TALKING` must be false and the text empty. With skipping off, `TALKING` must be true and the full sentence still shown.

Both cases then step 1.1 s more, reaching 2.1 s, which the existing test says is past the reading time. At that point `TALKING` is false, the text is empty, `SOMEONETALKING` is false and there are no exceptions. With skipping off, the click probably also starts a walk. The walking-and-talking test shows a line can run during a walk, so that should not disturb the timing.

Several tests also end without checking what the other tests check. The say test ends on `Assert.Equal("", text.text)` but never confirms the scene flag `SOMEONETALKING` cleared. The headless-actor test asserts that flag right after `TALKING` goes false, so the same check is fair here. The say test, the close-up test and the examine-mode theory gain `Assert.Empty(EngineHost.Exceptions)`.

The sweet-spot test ends on `FACINGRIGHT` with the examine action possibly still running. It now waits for `PERFORMING_ACTION` to clear, asserting the wait succeeds, then checks for exceptions. The examine-mode loop already waits on `PERFORMING_ACTION` in exactly this way, so I expect the flag to clear after the second `SayAndSkip`.

None of this loosens a check. Every original assertion stays, in some cases inside the helper or the widened theory. The keyboard, popup and walking tests already check for exceptions and are left alone.

@@ -78,14 +78,21 @@
     /// <summary>
     /// Each row gives the mode, the examine lines, and the three results joined by |, for example
     /// LinearText with A|B gives A, B and then A again. With no lines LinearText falls back to
-    /// "Nothing special." each time, and Event says nothing, so three empty results.
+    /// "Nothing special." each time, and Event says nothing, so three empty results. The optional
+    /// last value is the object's own random line; without it the defaults, "Nothing special.",
+    /// are used, so LinearThenRandomText with A|B ends on "Nothing special." or on its own line.
     /// </summary>
     [Theory]
     [InlineData(Examinable.examineType.LinearText, "A|B", "A|B|A")]
+    [InlineData(Examinable.examineType.LinearText, "A", "A|A|A")]
     [InlineData(Examinable.examineType.LinearText, "", "Nothing special.|Nothing special.|Nothing special.")]
     [InlineData(Examinable.examineType.LinearThenLastText, "A|B", "A|B|B")]
+    [InlineData(Examinable.examineType.LinearThenLastText, "A", "A|A|A")]
     [InlineData(Examinable.examineType.LinearThenRandomText, "A|B", "A|B|Nothing special.")]
+    [InlineData(Examinable.examineType.LinearThenRandomText, "A|B", "A|B|C", "C")]
+    [InlineData(Examinable.examineType.LinearThenRandomText, "A", "A|C|C", "C")]
     [InlineData(Examinable.examineType.RandomText, "A|B", "C|C|C", "C")]
+    [InlineData(Examinable.examineType.RandomText, "A|B", "Nothing special.|Nothing special.|Nothing special.")]
     [InlineData(Examinable.examineType.Event, "A|B", "||")]
     public void RightClicksExamineByTheExamineMode(Examinable.examineType mode, string texts, string expected, string randomText = null)
     {
@@ -113,6 +120,7 @@
             EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION);
         }
         Assert.Equal(expected, string.Join("|", said));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -131,6 +139,9 @@
         Assert.True(ScriptTests.Distance(s.player.transform.position, new Vector2(4.5f, -3)) < 0.3f);
         Assert.Equal("A lava lamp. Groovy.", s.SayAndSkip(s.player));
         Assert.True(s.player.FACINGRIGHT);
+        // The examine action finishes after its last line.
+        Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -158,6 +169,8 @@
         s.ClickAt(new Vector2(0, 4));
         Assert.True(EngineHost.RunUntil(() => !s.player.TALKING, 60));
         Assert.Equal("", text.text);
+        Assert.False(s.state.SOMEONETALKING);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -171,9 +184,8 @@
         s.player.closeUpCamSpeechTextUI = closeUp.closeUpText = ExampleScene.NewText("CloseUpText");
         EngineHost.Step();
 
-        HashSet<string> shown = new HashSet<string>();
         s.player.Say("Bye&gone");
-        Assert.True(EngineHost.RunUntil(() => { shown.Add(s.player.speechTextUI.text); return !s.player.TALKING && shown.Count > 1; }, 120));
+        HashSet<string> shown = ShownUntilSilent(s.player, 120);
         Assert.Contains("Bye_", shown);
         Assert.DoesNotContain(shown, t => t.Contains("g"));
 
@@ -182,10 +194,18 @@
         s.player.Say("Close.");
         Assert.Equal("Close.", s.WaitForLine(s.player));
         Assert.True(closeUp.cam.enabled);
+        Assert.Same(closeUp.closeUpText, s.player.speechTextUI);
         Assert.Equal("", s.player.mainCamSpeechTextUI.text);
         s.ClickAt(new Vector2(0, 4));
         EngineHost.RunUntil(() => !s.player.TALKING);
         s.player.UseCloseUpCamera(false);
+
+        // Out of close-up the next line goes back to the main text.
+        s.player.Say("Back.");
+        Assert.Equal("Back.", s.WaitForLine(s.player));
+        Assert.Same(s.player.mainCamSpeechTextUI, s.player.speechTextUI);
+        s.ClickAt(new Vector2(0, 4));
+        EngineHost.RunUntil(() => !s.player.TALKING);
 
         // Without animation a six-word line stays shown at 1.9 s and is gone by 2.1 s.
         s.player.animateText = false;
@@ -196,6 +216,38 @@
         EngineHost.StepSeconds(0.2f);
         Assert.False(s.player.TALKING);
         Assert.Equal("", s.player.speechTextUI.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A six-word line without animation stays for its reading time, more than 1.9 s. A left click
+    /// half a second in ends it at once when left clicks skip speech; otherwise the line stays
+    /// until its time is up at 2.1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AClickEndsAnUnanimatedLineOnlyWhenLeftClicksSkipSpeech(bool skip)
+    {
+        ExampleScene s = ExampleScene.Build();
+        s.controls.leftClickSkipSpeech = skip;
+        s.player.animateText = false;
+        EngineHost.Step();
+        s.player.Say("one two three four five six");
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal("one two three four five six", s.player.speechTextUI.text);
+
+        s.ClickAt(new Vector2(0, 4));
+        EngineHost.StepSeconds(0.5f);
+        Assert.Equal(!skip, s.player.TALKING);
+        Assert.Equal(skip ? "" : "one two three four five six", s.player.speechTextUI.text);
+
+        // Either way the line is over once its reading time has passed.
+        EngineHost.StepSeconds(1.1f);
+        Assert.False(s.player.TALKING);
+        Assert.Equal("", s.player.speechTextUI.text);
+        Assert.False(s.state.SOMEONETALKING);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -221,17 +273,40 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void AnActorWithoutAHeadAnimatorPausesAndStopsAtTheMarkers()
-    {
-        ExampleScene s = ExampleScene.Build();
-        NPC linda = ScriptTests.Customer();
-        EngineHost.Step();
+    /// <summary>
+    /// The customer has no head animator and the player has one; both hold the caret pause for
+    /// 0.4 s and end the line at the ampersand.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnActorWithOrWithoutAHeadAnimatorPausesAndStopsAtTheMarkers(bool customer)
+    {
+        ExampleScene s = ExampleScene.Build();
+        Actor actor = customer ? (Actor)ScriptTests.Customer() : s.player;
+        EngineHost.Step();
+        actor.Say("Hi ^there&gone");
+
+        // At the pause the cursor follows the text before the caret and stays so for 0.4 s.
+        Assert.True(EngineHost.RunUntil(() => actor.speechTextUI.text == "Hi _", 300));
+        EngineHost.StepSeconds(0.4f);
+        Assert.Equal("Hi _", actor.speechTextUI.text);
+
+        HashSet<string> shown = ShownUntilSilent(actor, 300);
+        Assert.Contains("Hi there_", shown);
+        Assert.DoesNotContain(shown, t => t.Contains("g"));
+        Assert.False(s.state.SOMEONETALKING);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Records every text the actor's speech text shows until the actor stops talking after at
+    /// least two different texts, and fails if that takes more than the given frames.
+    /// </summary>
+    private static HashSet<string> ShownUntilSilent(Actor actor, int frames)
+    {
         HashSet<string> shown = new HashSet<string>();
-        linda.Say("Hi ^there&gone");
-        Assert.True(EngineHost.RunUntil(() => { shown.Add(linda.speechTextUI.text); return !linda.TALKING && shown.Count > 1; }, 300));
-        Assert.Contains("Hi there_", shown);
-        Assert.False(s.state.SOMEONETALKING);
-        Assert.Empty(EngineHost.Exceptions);
+        Assert.True(EngineHost.RunUntil(() => { shown.Add(actor.speechTextUI.text); return !actor.TALKING && shown.Count > 1; }, frames));
+        return shown;
     }
 }
